The picture-text selection dialog always lays messages out in two fixed columns. Widening the window leaves empty space, and multi-message groups simply alternate sides, so one column can run far longer than the other. A group with nothing to show still uses up a turn. The list should use as many columns as the panel has room for, never fewer than two, put each card or group in the column that is shortest so far, follow real card sizes, and rearrange on resize without losing the user's place. Order within groups stays.

Both load methods do two jobs at once: they build the controls for the messages, and they decide where each control goes. The deciding part is hard-wired to two columns. For groups it tests the parity of j, with y as the running bottom of the left column and y1 as that of the right. For single cards it tests the parity of the index and computes the position from the constants 10, 260 and 320. Nothing in either calculation looks at the width of panel1, so a wider panel only gains blank space on the right.

The parity rule has a second weakness for groups, because their heights differ: each is one large tile plus any number of small ones. Suppose a large tile is 200 high and a small one 60, and four groups have eight, one, eight and one tiles, so heights of 620, 200, 620 and 200. Today groups 0 and 2 both go left, spanning 10 to 630 and 640 to 1260, while groups 1 and 3 go right and end at 420. The user scrolls through 1260 pixels with more than half of the right side empty.

If each group instead goes to the column whose bottom is highest up, group 0 goes left and ends at 630, group 1 goes right and ends at 210, group 2 follows it there from 220 to 840, and group 3 goes left from 640 to 840. Both columns end at 840. I resolve ties towards the left, so equal columns fill from left to right and the first message always lands top left.

There is also an oddity at the end of the group loop. The counter is incremented even when every item of a non-empty group was skipped because its complex message is missing. Nothing is drawn for such a group, yet the next one changes sides. Once a group is collected as a list of controls before it is placed, an empty list can simply be dropped, and the oddity goes away without a special counter rule.

So I separate building from placing. Each load method clears the old content, collects blocks, and then calls one arranging method. A block is a stack of controls that must stay together: a single card is a block of one, a group is its large tile followed by its small ones. Both modes then share the same rules, and the counter j, whose meaning differs between the two methods today, has no reason to exist. Its resets in the tree's selection handler go as well.

I considered replacing panel1's content with a FlowLayoutPanel, which wraps by itself. It fills rows rather than columns, though, so each row would be as high as its tallest group, and the uneven groups would leave holes exactly where the trouble is now. Nesting one flow panel per column would need the shortest-column choice anyway. Setting locations directly, as the code already does, is the smaller step.

The column count follows from the panel width. I take the width, subtract the system's vertical scroll bar width and one gap of 10, and divide by the block width plus the gap. With cards 240 wide and a scroll bar of 17, a panel of 800 gives 773 / 250, which is 3, so cards start at x = 10, 260 and 510. Card 2, which today sits at (10, 340), moves to (510, 10), and card 3 moves to (10, 340).

I subtract the scroll bar whether or not it is showing. If I used the client width, a layout could fit three columns only while the bar is hidden, become long enough to need it, and then fit only two. The same reasoning makes me listen to Resize, which concerns the outer size, rather than to a client size event that the bar itself can set off. The cost is that a column may occasionally be withheld when a few pixels would have sufficed.

The minimum stays two. The present code shows two columns at any width, and I do not know that the designed panel is wide enough for two by my stricter count. At a width of 500 the division gives 473 / 250, which is 1, and dropping to one column there would be a regression for the ordinary window. Math.Max also covers very small widths, where the usable width is negative.

Real sizes replace the constants. The value 260 fits a card 240 wide, and 320 is probably the designed card height; with those sizes two-column positions come out as before, the second row at 340. If scaling makes the cards larger, the fixed step of 320 would let them overlap, while measured heights cannot. I take the widest control as the width for all columns, so large and small tiles share one x even if their widths differ. Controls are put into the panel first and measured afterwards, so any scaling on being added is taken into account.

Scrolling needs care. In a scrolled panel a child's Location is relative to the visible area, not to the full content, so rearranging while scrolled has to add AutoScrollPosition to every point. That property reads back as negative values, so adding it is correct. On a fresh load I set the position to the top before clearing, so a newly chosen type starts at its first message. The AutoScroll switch that the single-card loop sets for every card moves into the shared arranging step.

On resize I do nothing unless the number of columns would actually change, since otherwise every position would come out the same. When it does change, the numeric scroll position no longer points at the same messages. I therefore remember the first item not fully scrolled off the top, rearrange, and call ScrollControlIntoView on it. I attach the handler in the form's load handler, beside the wheel handler, and arrange once there too, because the panel may have been resized since the first blocks were placed.

One naming detail matters for compilation. The file imports a namespace that itself ends in Control, and several other namespaces whose contents I have not checked, so I give the Windows Forms base class an alias instead of relying on the bare name. The dialog's callers in WeChatConfig only construct it with four arguments, and that stays as it is. InitControls and InitMutiMsgInfoControls keep their names and parameters, since the editor dialogs probably call them to refresh the list.

A test should pin down the placement by position. Equal cards must keep reading order from left to right; the four-group example must end at 840 in both columns; and a group whose items are all missing must leave the next group where it would be without it. A panel one pixel short of a third column, 776 in the example with 777 needed, must still show two. Rearranging while scrolled must give the same positions, apart from the scroll offset, as arranging at the top.

@@ -2,10 +2,11 @@
  * Dialog for choosing a single or multi picture-text message for the calling WeChatConfig form;
  * msgtype 0 selects single mode, any other value multi mode. A tree on the left lists message
  * types under a root node, and selecting a node reloads panel1 with messages of that type, keyed
- * by the node's Name. Single messages appear as cards in two columns. Multi messages are grouped
- * by code, each group drawn as one large tile followed by small tiles. Double-clicking a card
- * picture or a tile passes the chosen message or whole group back through WeChatConfig and closes
- * the dialog. The New button opens a modal editor for the current type.
+ * by the node's Name. Single messages appear as cards. Multi messages are grouped by code, each
+ * group drawn as one large tile followed by small tiles. Cards and groups fill as many columns as
+ * panel1 has room for, at least two, and are arranged again when a resize changes that number.
+ * Double-clicking a card picture or a tile passes the chosen message or whole group back through
+ * WeChatConfig and closes the dialog. The New button opens a modal editor for the current type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using TalmeNo.Models;
 using TalmeNo.Common.Control;
 using TalmeNo.Common.Util;
+using WinControl = System.Windows.Forms.Control;
 namespace TalmeNo.OPForm
 {
     public partial class SelectPictureAndWords : Office2007Form
@@ -31,6 +33,27 @@
         /// node is selected.
         /// </summary>
         string nodename = "";
+        /// <summary>
+        /// Gap in pixels between blocks and between a block and the panel edge.
+        /// </summary>
+        private const int BlockGap = 10;
+        /// <summary>
+        /// Columns used even when panel1 is too narrow for them.
+        /// </summary>
+        private const int MinColumns = 2;
+        /// <summary>
+        /// Blocks shown in panel1, in loading order. A block is a stack of controls that stay
+        /// together: one card, or the large tile of a group followed by its small tiles.
+        /// </summary>
+        private readonly List<List<WinControl>> _blocks = new List<List<WinControl>>();
+        /// <summary>
+        /// Width of the widest control at the last arrangement; all columns are this wide.
+        /// </summary>
+        private int _blockWidth;
+        /// <summary>
+        /// Number of columns used by the last arrangement.
+        /// </summary>
+        private int _columnCount;
         public SelectPictureAndWords(WeChatConfig wcc, string prcode,int msgtype, int artype)
         {
             InitializeComponent();
@@ -77,26 +100,21 @@
         #region 初始化多图文消息内容
 
         /// <summary>
-        /// Counts groups or card rows already placed; each load method resets it before laying out.
-        /// </summary>
-        int j = 0;//记录当前的高度
+        /// Loads the multi messages of one type; every group becomes one block.
+        /// </summary>
         public void InitMutiMsgInfoControls(string typecode)
         {
-            j = 0;
-            // y tracks the bottom of the left column and y1 the bottom of the right one.
-            int y = 0;
-            int y1 = 0;
-            panel1.Controls.Clear();
+            ClearBlocks();
             IList<MerWxsetMultMessage> li = Service.GetWxsetMultMessageDisCode(typecode);
             foreach (MerWxsetMultMessage mwm in li)
             {
                 IList<MerWxsetMultMessage> list = Service.GetWxsetMultMessageByCode(mwm.Code);
-                // Empty groups are skipped before j is incremented, so they don't take a column
-                // turn.
+                // Empty groups never become a block, so they take no room in any column.
                 if (list.Count == 0)
                 {
                     continue;
                 }
+                List<WinControl> block = new List<WinControl>();
                 bool isBig = true;
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -120,23 +138,7 @@
                         bmm.Controls[2].Text = mc.Title;
                         PictureBox picture = (PictureBox)bmm.Controls[1];
                         picture.Image = OPCommon.CreateInstance().GetImage(OPStaticVar.picpath + mc.Picurl);
-                        // Groups alternate columns by j's parity: groups 0, 2, 4 go left at x =
-                        // 10, groups 1, 3 go right at x = tile width + 20. Each column stacks on
-                        // its own running height; a large tile gets a 10 px gap above it, and
-                        // small tiles sit directly below.
-                        if (j % 2 == 0)
-                        {
-                            y += 10;
-                            bmm.Location = new Point(10, y);
-                            y += bmm.Height;
-                        }
-                        else
-                        {
-                            y1 += 10;
-                            bmm.Location = new Point(bmm.Width + 20, y1);
-                            y1 += bmm.Height;
-                        }
-                        panel1.Controls.Add(bmm);
+                        block.Add(bmm);
                     }
                     else
                     {
@@ -149,23 +151,12 @@
                         sm.Controls[2].Text = mc.Title;
                         PictureBox picture = (PictureBox)sm.Controls[1];
                         picture.Image = OPCommon.CreateInstance().GetImage(OPStaticVar.picpath + mc.Picurl);
-                        if (j % 2 == 0)
-                        {
-                            sm.Location = new Point(10, y);
-                            y += sm.Height;
-                        }
-                        else
-                        {
-                            sm.Location = new Point(sm.Width + 20, y1);
-                            y1 += sm.Height;
-                        }
-                        panel1.Controls.Add(sm);
+                        block.Add(sm);
                     }
                 }
-                // Incremented even when every item of a non-empty group was skipped, so such a
-                // group still switches the column for the next one.
-                j++;
-            }
+                AddBlock(block);
+            }
+            ArrangeBlocks();
         }
         #endregion
         #region 多图文消息选择
@@ -208,8 +199,7 @@
         /// </summary>
         public void InitControls(string typecode)
         {
-            j = 0;
-            panel1.Controls.Clear();
+            ClearBlocks();
             IList<MerWxsetComplexMessage> list = Service.GetWxsetComplexMessage(typecode);
             for (int i = 0; i < list.Count; i++)//List of model
             {
@@ -226,21 +216,10 @@
 
                 picture.Image = OPCommon.CreateInstance().GetImage(OPStaticVar.picpath + model.Picurl);
                 picture.Tag = model.Code;
-                // Even indexes go to the left column at x = 10 and odd ones to the right at x =
-                // 260, with j advancing after each right card. By y = 320 * j + 10 * (j + 1),
-                // cards 0 and 1 sit at y = 10 and cards 2 and 3 at y = 330.
-                if ((i + 1) % 2 == 0)
-                {
-                    cm.Location = new Point(260, 320 * j + 10 * (j + 1));//可用高度
-                    j++;
-                }
-                else
-                {
-                    cm.Location = new Point(10, 320 * j + 10 * (j + 1));//可用高度
-                }
-                this.panel1.AutoScroll = true;
-                this.panel1.Controls.Add(cm);
-            }
+                // A single message is a block of its own.
+                AddBlock(new List<WinControl> { cm });
+            }
+            ArrangeBlocks();
         }
 
         private void SelectPictureAndWords_Click(object sender, System.EventArgs e)
@@ -293,13 +272,137 @@
             nodename = e.Node.Name;
             if (_msgtype == 0)
             {
-                j = 0;
                 this.InitControls(nodename);
-            } 
+            }
             else
             {
-                j = 0;
                 this.InitMutiMsgInfoControls(nodename);
+            }
+        }
+        #endregion
+        #region 消息排版
+        /// <summary>
+        /// Empties panel1 and returns it to the top, ready for the blocks of another type.
+        /// </summary>
+        private void ClearBlocks()
+        {
+            panel1.AutoScrollPosition = new Point(0, 0);
+            panel1.Controls.Clear();
+            _blocks.Clear();
+        }
+
+        /// <summary>
+        /// Puts the controls of a block into panel1; ArrangeBlocks gives them their places.
+        /// </summary>
+        private void AddBlock(List<WinControl> block)
+        {
+            // A group whose messages are all missing has nothing to show and takes no place.
+            if (block.Count == 0)
+            {
+                return;
+            }
+            _blocks.Add(block);
+            panel1.Controls.AddRange(block.ToArray());
+        }
+
+        /// <summary>
+        /// Places every block in the column that is shortest so far.
+        /// </summary>
+        private void ArrangeBlocks()
+        {
+            if (_blocks.Count == 0)
+            {
+                return;
+            }
+            _blockWidth = 0;
+            foreach (List<WinControl> block in _blocks)
+            {
+                foreach (WinControl item in block)
+                {
+                    _blockWidth = Math.Max(_blockWidth, item.Width);
+                }
+            }
+            _columnCount = GetColumnCount();
+            int[] bottoms = new int[_columnCount];
+
+            panel1.AutoScroll = true;
+            // Locations are relative to the visible area, so a scrolled panel shifts them all.
+            Point offset = panel1.AutoScrollPosition;
+            panel1.SuspendLayout();
+            foreach (List<WinControl> block in _blocks)
+            {
+                int column = GetShortestColumn(bottoms);
+                int x = BlockGap + column * (_blockWidth + BlockGap);
+                int y = bottoms[column] + BlockGap;
+                // The controls of one block sit directly below each other, without a gap.
+                foreach (WinControl item in block)
+                {
+                    item.Location = new Point(x + offset.X, y + offset.Y);
+                    y += item.Height;
+                }
+                bottoms[column] = y;
+            }
+            panel1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Number of columns that fit into panel1, but never fewer than MinColumns.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            // Room for the scroll bar is always kept free, so that its appearing cannot change
+            // the number of columns.
+            int usable = panel1.Width - SystemInformation.VerticalScrollBarWidth - BlockGap;
+            return Math.Max(MinColumns, usable / (_blockWidth + BlockGap));
+        }
+
+        /// <summary>
+        /// Index of the column with the smallest bottom; the leftmost one wins a tie.
+        /// </summary>
+        private static int GetShortestColumn(int[] bottoms)
+        {
+            int shortest = 0;
+            for (int i = 1; i < bottoms.Length; i++)
+            {
+                if (bottoms[i] < bottoms[shortest])
+                {
+                    shortest = i;
+                }
+            }
+            return shortest;
+        }
+
+        /// <summary>
+        /// First control in loading order that is not completely scrolled off the top.
+        /// </summary>
+        private WinControl GetFirstVisibleItem()
+        {
+            foreach (List<WinControl> block in _blocks)
+            {
+                foreach (WinControl item in block)
+                {
+                    if (item.Bottom > 0)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void panel1_Resize(object sender, EventArgs e)
+        {
+            // With the same number of columns every block would keep its place.
+            if (_blocks.Count == 0 || GetColumnCount() == _columnCount)
+            {
+                return;
+            }
+            WinControl first = GetFirstVisibleItem();
+            ArrangeBlocks();
+            // The old scroll position now shows other messages, so go back to the one seen before.
+            if (first != null)
+            {
+                panel1.ScrollControlIntoView(first);
             }
         }
         #endregion
@@ -307,6 +410,9 @@
         {
             // Attached on load so the form's wheel events scroll panel1.
             MouseWheel += new MouseEventHandler(SelectPictureAndWords_MouseWheel);
+            // panel1 may have been resized since the first blocks were placed.
+            ArrangeBlocks();
+            panel1.Resize += new EventHandler(panel1_Resize);
            
         }
 
